Each product type's code and display text is typed out by hand in several spots of this class: the two lookup dictionaries, the shared key pairs and the attribute on each property. Correcting a description or adding a type means repeating the same text several times, and a missed spot compiles cleanly and leaves the forms disagreeing. Please make each code and each description stated once in code, with every form drawing on that statement. Nothing may change for callers: same keys, texts, order, property names and attribute contents, and still a fresh dictionary per call.

The class describes four product types, and every description is a literal in three spots: the entry in GetValues, the DisplayName inside the FunctionalPoint attribute, and the DisplayName of the private DomainKeyPair. The code is a literal in four, because GetNames also keys on it. Nothing ties these together. They agree today only because somebody typed them the same way each time, and the compiler has no opinion when they differ.

Take code "4". GetValues gives "Manifestação do Destinatário" for it, and ManifestacaoDestinatario.DisplayName gives the same text. If I reword it in the dictionary alone under the present lines, a list filled from GetValues shows the new wording while anything reading the pair still shows the old one, and the attribute sides with the pair. The accents make this easier to get wrong: "Autorização/Inutilização" for code "1" has four accented letters, and a slip in one copy is hard to spot in review. With one statement per text, the same rewording reaches all three forms at once.

The first alternative the code suggests is to build the GetValues dictionary from the pairs, reading Value and DisplayName off each one. I decide against it for two reasons. The pairs are shared static instances filled through an object initializer, so their members are assignable, at least from this class and probably from callers too. A dictionary built from them would start to reflect any such assignment, whereas today it always holds the literal texts. It also does nothing for the attributes, since an attribute argument must be a compile-time constant and cannot read a property of an object.

That second point settles the form: string constants. A constant can serve as a dictionary key, as an initializer value and as part of an attribute argument, because concatenating constant strings is itself a constant expression. For "2" the argument becomes "Value[" + _CodigoGuarda + "];DisplayName[" + _DescricaoGuarda + "]", which the compiler folds to Value[2];DisplayName[Guarda], exactly the string written there now. Constants also sidestep static field initialization order, so the pair fields cannot see an unset value. If some tool reads these attributes from the source text rather than from the compiled metadata it would notice the difference; that seems unlikely, but it is worth checking.

I keep the constants private, with the leading underscore that the private pair fields already use. Making the codes public would be tempting for use in case labels, but public constants are copied into every assembly that references them, and that is a promise nobody needs from this class yet. The accent-free names in GetNames, such as "AutorizacaoInutilizacao", stay as literals. They are a separate form from the descriptions and must match the property names, so deriving them from the display text would be wrong; only their keys move to the constants.

Both dictionary methods keep their return new Dictionary expressions, so each call still hands out an independent instance, with entries added in the order "1" to "4". The property getters and their types stay as they are, and each pair is still created once and shared. The comments that quote sample texts remain correct, though they are still prose that a future rewording has to visit by hand.

A test should pin the agreement rather than the mechanism. For each of the four properties, GetValues()[pair.Value] should equal pair.DisplayName, and GetNames()[pair.Value] should equal the property's name. Alongside that, I would assert the literal expectations once, for instance that "1" gives "Autorização/Inutilização" and "3" gives "Cancelamento", so that a mistake in a constant cannot pass merely by being consistent. Reading the attribute argument through reflection and comparing it with the full literal string, brackets and semicolon included, covers the one form where the text is now assembled from pieces.

@@ -9,15 +9,26 @@
 	//classe de domínio com keypair
 	public class dmvLxTipoProduto{ 
 
+		// Código e descrição de cada tipo de produto, escritos uma única vez e usados
+		// nos dicionários, nos pares e nos atributos desta classe
+		private const string _CodigoAutorizacaoInutilizacao = "1";
+		private const string _DescricaoAutorizacaoInutilizacao = "Autorização/Inutilização";
+		private const string _CodigoGuarda = "2";
+		private const string _DescricaoGuarda = "Guarda";
+		private const string _CodigoCancelamento = "3";
+		private const string _DescricaoCancelamento = "Cancelamento";
+		private const string _CodigoManifestacaoDestinatario = "4";
+		private const string _DescricaoManifestacaoDestinatario = "Manifestação do Destinatário";
+
 		 public static Dictionary<string, string> GetValues()
         	{
          	 // Returns a fresh dictionary on each call. The display texts keep accents and
          	 // punctuation, so "1" gives "Autorização/Inutilização".
          	 return new Dictionary<string, string>  {
-           	 		{"1", "Autorização/Inutilização"},
-           	 		{"2", "Guarda"},
-           	 		{"3", "Cancelamento"},
-           	 		{"4", "Manifestação do Destinatário"},
+           	 		{_CodigoAutorizacaoInutilizacao, _DescricaoAutorizacaoInutilizacao},
+           	 		{_CodigoGuarda, _DescricaoGuarda},
+           	 		{_CodigoCancelamento, _DescricaoCancelamento},
+           	 		{_CodigoManifestacaoDestinatario, _DescricaoManifestacaoDestinatario},
           	}; // Serão usados os Descrições, ao invés dos valores para facilitar o entendimento por outras pessoas
 
         }
@@ -33,32 +44,32 @@
             // Destinatário".
             return new Dictionary<string, string>  { 
 
-                {"1", "AutorizacaoInutilizacao"},
-                {"2", "Guarda"},
-                {"3", "Cancelamento"},
-                {"4", "ManifestacaoDestinatario"},
+                {_CodigoAutorizacaoInutilizacao, "AutorizacaoInutilizacao"},
+                {_CodigoGuarda, "Guarda"},
+                {_CodigoCancelamento, "Cancelamento"},
+                {_CodigoManifestacaoDestinatario, "ManifestacaoDestinatario"},
            }; 
         }
 
-		[FunctionalPoint("Value[1];DisplayName[Autorização/Inutilização]")]
+		[FunctionalPoint("Value[" + _CodigoAutorizacaoInutilizacao + "];DisplayName[" + _DescricaoAutorizacaoInutilizacao + "]")]
         public static DomainKeyPair AutorizacaoInutilizacao { get { return _AutorizacaoInutilizacao; } }
         /// <summary>
         /// This static instance is shared by every caller of the property. Its Value "1" is the
         /// same key used for this type in both dictionaries.
         /// </summary>
-        private static  DomainKeyPair _AutorizacaoInutilizacao = new DomainKeyPair() {Value="1",DisplayName="Autorização/Inutilização"};
+        private static  DomainKeyPair _AutorizacaoInutilizacao = new DomainKeyPair() {Value=_CodigoAutorizacaoInutilizacao,DisplayName=_DescricaoAutorizacaoInutilizacao};
         
-		[FunctionalPoint("Value[2];DisplayName[Guarda]")]
+		[FunctionalPoint("Value[" + _CodigoGuarda + "];DisplayName[" + _DescricaoGuarda + "]")]
         public static DomainKeyPair Guarda { get { return _Guarda; } }
-        private static  DomainKeyPair _Guarda = new DomainKeyPair() {Value="2",DisplayName="Guarda"};
+        private static  DomainKeyPair _Guarda = new DomainKeyPair() {Value=_CodigoGuarda,DisplayName=_DescricaoGuarda};
         
-		[FunctionalPoint("Value[3];DisplayName[Cancelamento]")]
+		[FunctionalPoint("Value[" + _CodigoCancelamento + "];DisplayName[" + _DescricaoCancelamento + "]")]
         public static DomainKeyPair Cancelamento { get { return _Cancelamento; } }
-        private static  DomainKeyPair _Cancelamento = new DomainKeyPair() {Value="3",DisplayName="Cancelamento"};
+        private static  DomainKeyPair _Cancelamento = new DomainKeyPair() {Value=_CodigoCancelamento,DisplayName=_DescricaoCancelamento};
         
-		[FunctionalPoint("Value[4];DisplayName[Manifestação do Destinatário]")]
+		[FunctionalPoint("Value[" + _CodigoManifestacaoDestinatario + "];DisplayName[" + _DescricaoManifestacaoDestinatario + "]")]
         public static DomainKeyPair ManifestacaoDestinatario { get { return _ManifestacaoDestinatario; } }
-        private static  DomainKeyPair _ManifestacaoDestinatario = new DomainKeyPair() {Value="4",DisplayName="Manifestação do Destinatário"};
+        private static  DomainKeyPair _ManifestacaoDestinatario = new DomainKeyPair() {Value=_CodigoManifestacaoDestinatario,DisplayName=_DescricaoManifestacaoDestinatario};
         
 	}
 }
